When a server's address changes, for example to a new host, every printer's shares stay tied to the old address. The only option today is forgetting the server, which throws away each printer's share name and on/off state. Both live printers and saved setups should carry their shares across to the new address.

Shares are keyed on the server address and always compared through ServerList.Same. For a server that goes away, there is Printer.RemoveShare for the live objects and SavedSetup.ForgetServer for the saved list. Nothing handles a server that stays but changes address. A caller would have to read each printer's ShareOn(old), call RemoveShare(old) and then SetShare(new, ...). It would have to repeat that by hand over the saved entries. Skipping the saved side would lose the settings of disconnected printers. The naive route also goes through SetShare, which drops a share that is off and unnamed. A plain RemoveShare plus SetShare is fine for that case, but doing it piecemeal invites mistakes.

I want one operation on Printer and a matching one in SavedSetup, next to ForgetServer. This mirrors how RemoveShare and ForgetServer already pair up. Both keep the file's rule that Shares lists are replaced and never edited in place. The saved version builds new SavedPrinter objects exactly as ForgetServer does and then filters with HasSetup, so it drops entries with no setup the same way. I do not route saved entries through Printer.Load and GetSaveData. Load also trims names and throws away half-saved paper sizes, and that would change data the task doesn't touch.

Edge cases. When the old and new addresses are the same server under ServerList.Same, nothing changes, and the old spelling is kept. When a printer has no share on the old server, it is left alone. When it already has a share on the new server, the moved share replaces it, because the moved one is the share the user actually configured for that server. In saved data, several entries could match the old server. The first is moved and the rest are dropped, just as SetShare keeps at most one entry per server. A test should pin down all of these.

Take a printer with Shares [{Server "https://a", ShareName "Lbl", Shared true}] and move from "https://a" to "https://b". Today the only tool is RemoveShare, which leaves Shares empty, so IsSharedOn("https://b") is false. After the change, Shares is [{"https://b", "Lbl", true}], IsSharedOn("https://b") is true and IsSharedOn("https://a") is false. Moving "https://a" to " HTTPS://A " leaves the list untouched.

@@ -100,6 +100,20 @@
     public void RemoveShare(string server) =>
         Shares = Shares.Where(share => !ServerList.Same(share.Server, server)).ToList();
 
+    /// <summary>
+    /// Moves this printer's share on <paramref name="from"/> to <paramref name="to"/>, keeping its
+    /// name and on/off state; any share already on <paramref name="to"/> gives way to it.
+    /// </summary>
+    public void MoveShare(string from, string to)
+    {
+        PrinterShare share = ShareOn(from);
+        if (share == null || ServerList.Same(from, to))
+            return;
+        Shares = Shares.Where(s => !ServerList.Same(s.Server, from) && !ServerList.Same(s.Server, to))
+                       .Append(new PrinterShare { Server = to, ShareName = share.ShareName, Shared = share.Shared })
+                       .ToList();
+    }
+
     /// <summary>Adopts the saved setup of a printer of the same name.</summary>
     public void Load(SavedPrinter data)
     {
@@ -314,6 +328,25 @@
              .ToList();
 
     /// <summary>
+    /// The saved printers with their share on <paramref name="from"/> moved to <paramref name="to"/>,
+    /// replacing any share they already had on <paramref name="to"/>.
+    /// </summary>
+    public static List<SavedPrinter> MoveServer(IEnumerable<SavedPrinter> saved, string from, string to) =>
+        saved.Where(p => p != null)
+             .Select(p =>
+             {
+                 List<PrinterShare> shares = (p.Shares ?? new List<PrinterShare>()).Where(share => share != null).ToList();
+                 PrinterShare moved = shares.FirstOrDefault(share => ServerList.Same(share.Server, from));
+                 if (moved != null && !ServerList.Same(from, to))
+                     shares = shares.Where(share => !ServerList.Same(share.Server, from) && !ServerList.Same(share.Server, to))
+                                    .Append(new PrinterShare { Server = to, ShareName = moved.ShareName, Shared = moved.Shared })
+                                    .ToList();
+                 return new SavedPrinter { Name = p.Name, MediaWidthMm = p.MediaWidthMm, MediaHeightMm = p.MediaHeightMm, Shares = shares };
+             })
+             .Where(HasSetup)
+             .ToList();
+
+    /// <summary>
     /// A settings file written before several servers were understood: the one
     /// connection it knew about, reduced to a server list and a printer list.
     /// Null when there is nothing there to carry over.
